The popup menus draw a vertical title bar down their left edge, but its look cannot be changed. The bar width, the dark-blue-to-white gradient and its direction, the Arial 11 bold caption, the white text with its black shadow, and the caption's distance from the bottom of the bar are all fixed. A menu can set its caption text only from inside a subclass. Host applications need to restyle this bar, or change its title, from outside the class without subclassing. Every menu must look exactly as it does today unless a setting is changed.

Each popup menu paints its side bar in popupMenuObj_PaintMenuBar. It builds a LinearGradientBrush over the bounds inflated by one pixel, going from Color.DarkBlue to Color.White at -90 degrees, and fills the bar with it. It then rotates the Graphics by -90 through CaptionTransform. It creates a new Font("Arial", 11, FontStyle.Bold) and draws the caption twice: first with Brushes.Black, then with Brushes.White one pixel up and to the left. The black copy therefore shows as a shadow. InitializeComponent fixes the bar width with MenuBarWidth=20, and CaptionTransform uses a literal +5 to place the caption's start along the rotated axis.

None of these values can be reached from outside. The only input is the protected caption field, which the subclasses set themselves. A host that wants a green bar, a different font, a plain caption without a shadow, or a wider bar has to subclass the menu or copy the paint handler. Both are heavier than the job warrants, because the painting is already centralised in this base class.

My plan is to move each hard-coded value into a private field that holds today's value as its initialiser, and to expose it through a public property. The paint handler and InitializeComponent then read the fields instead of literals. Because the defaults match the current literals exactly, every existing subclass still paints the same bar. That holds for the Code, DataViewer, Plugins, Sqlmanager and TableDesign menus and the rest, whether they add buttons, sub items, check items or the MDI list.

One alternative would be a single virtual method for subclasses to override and paint the bar themselves. That only helps subclass authors, and the point here is that code holding a menu instance can restyle it. Another would be to store a Font object instead of name, size and style. That raises an ownership question: the handler currently creates and disposes its font on every paint, and disposing a caller-supplied Font would be wrong. Keeping name, size and style as plain values lets the handler go on creating and disposing its own font, so no new lifetime rules appear.

The new settings are these. MenuBarCaption wraps the existing caption field, so subclasses that assign caption directly keep working, and a null value is stored as an empty string so DrawString never gets null. MenuBarWidth is the bar width. MenuBarStartColor, MenuBarEndColor and MenuBarGradientAngle describe the gradient. MenuBarFontName, MenuBarFontSize and MenuBarFontStyle describe the caption font. MenuBarTextColor, MenuBarShadow and MenuBarShadowColor describe the text and its shadow. MenuBarCaptionOffset replaces the literal 5 in CaptionTransform. I am prefixing everything with MenuBar so the names are unlikely to clash with members the subclasses already declare. The fields are private, so they cannot hide anything in a subclass.

The width setting has a timing subtlety. The base constructor calls the virtual InitializeComponent, and that is where popupMenuObj is created and its MenuBarWidth set. Field initialisers run before any constructor body, base constructor included. So menuBarWidth already holds 20 when InitializeComponent reads it, and the constructed menu is 20 pixels wide as before. After construction, the MenuBarWidth setter also pushes the new value straight into popupMenuObj. That setter must check popupMenuObj for null, because Dispose sets it to null. Negative widths make no sense for a bar, so I clamp them to 0.

Font construction can throw. A non-positive em size makes the Font constructor raise an ArgumentException inside a paint handler, which is a bad place to fail. The size setter therefore ignores values that are not greater than zero and keeps the previous size. The font name setter likewise ignores null or blank names. An unknown but non-blank name is left to GDI+, which probably falls back to a default family rather than throwing. The style is an enum and needs no check.

Colours and the shadow toggle affect only the text passes. Today the black pass is drawn at the transformed rectangle and the white pass at that rectangle moved by minus one in X and Y. I keep that geometry. The shadow pass, when enabled, is drawn at the unshifted rectangle with a SolidBrush of MenuBarShadowColor. The rectangle is then shifted, and the text pass is drawn with a SolidBrush of MenuBarTextColor. With the shadow turned off, the text still lands at the shifted position, so switching the shadow off does not nudge the caption by a pixel. Since these brushes are created per paint rather than taken from Brushes, each is disposed right after use, just as the gradient brush already is. The comment about the white pass sitting one pixel up and left of the black pass needs rewording to speak of the text and shadow passes, because the colours are no longer fixed.

The gradient edit is a single line: the brush takes menuBarStartColor, menuBarEndColor and menuBarGradientAngle in place of the literals. The one-pixel inflation and the FillRectangle over e.Bounds stay as they are. With defaults of Color.DarkBlue, Color.White and -90.0F, the brush has the same arguments as today. If a host sets MenuBarStartColor to Color.DarkGreen, the bar fades from dark green to white in the same direction. Setting the angle to 0 gives a horizontal fade across the narrow bar.

In CaptionTransform, the X adjustment becomes r.X=r.X-r.Height+menuBarCaptionOffset. The comment beside it works through the example r = (0, 0, 20, 300), where X becomes 0 - 300 + 5 = -295 and Width becomes 300. With the default offset of 5 that arithmetic is unchanged, but the comment must now say the 5 is the default offset. If MenuBarCaptionOffset is set to 20 for the same rectangle, X becomes 0 - 300 + 20 = -280 and Width stays 300. In the rotated space the caption then begins 15 pixels further from the bar's bottom end. A negative offset is allowed and simply pushes the start past that end, which clips part of the text. I see no reason to forbid it.

Some things deliberately stay the same. Items are still added to barList and barManager in the same order, and the AddButtonItem, AddSubItem, AddCheckItem and AddMdiChildrenListItem signatures do not change. The Dispose logic is untouched because no new disposable state is held between paints. BarVisible still reports popupMenuObj.Visible. Changes to colours, font or caption take effect the next time the menu paints its bar, which in practice means the next time it pops up. I do not force a repaint, since the bar is only drawn while the popup is open.

Tests should pin down several things. A freshly constructed menu must report MenuBarWidth 20, MenuBarStartColor DarkBlue, MenuBarEndColor White, MenuBarGradientAngle -90, MenuBarFontName Arial, MenuBarFontSize 11, MenuBarFontStyle Bold, MenuBarTextColor White, MenuBarShadow true, MenuBarShadowColor Black and MenuBarCaptionOffset 5. Setting MenuBarWidth to 30 must show up on PopupMenuObj.MenuBarWidth, and setting -4 must give 0. Setting MenuBarFontSize to 0 or a negative value must leave the previous size in place. Setting MenuBarCaption to null must make MenuBarCaption return an empty string. A subclass that assigns caption in its constructor must see that value through MenuBarCaption.

For the painting itself, a useful check calls the handler through a BarCustomDrawEventArgs on a bitmap-backed Graphics. With defaults, the top-left and bottom-left pixels of a 20 by 300 bar should match the current rendering. With MenuBarShadow false, no shadow-coloured text pixels should appear, while the text pixels stay where the white pass puts them today. The handler must also still set e.Handled to true and call ResetTransform, both of which I leave in place.

@@ -21,6 +21,33 @@
 		//标题
 		protected string caption="DEAdjuvant";
 
+		//菜单栏宽度
+		private int menuBarWidth=20;
+
+		//渐变起始颜色
+		private Color menuBarStartColor=Color.DarkBlue;
+
+		//渐变结束颜色
+		private Color menuBarEndColor=Color.White;
+
+		//渐变角度
+		private float menuBarGradientAngle=-90.0F;
+
+		//标题字体
+		private string menuBarFontName="Arial";
+		private float menuBarFontSize=11;
+		private FontStyle menuBarFontStyle=FontStyle.Bold;
+
+		//标题文本颜色
+		private Color menuBarTextColor=Color.White;
+
+		//标题阴影
+		private bool menuBarShadow=true;
+		private Color menuBarShadowColor=Color.Black;
+
+		//标题起始偏移
+		private int menuBarCaptionOffset=5;
+
 		//初始化
 		public AbstractPopupMenu(BarManager barManager,Control targetControl):base(barManager)
 		{
@@ -35,7 +62,7 @@
 		{
 			//初始化
 			popupMenuObj=new PopupMenu(barManager);
-			popupMenuObj.MenuBarWidth=20;
+			popupMenuObj.MenuBarWidth=menuBarWidth;
 			popupMenuObj.PaintMenuBar+=new BarCustomDrawEventHandler(popupMenuObj_PaintMenuBar);
 
 		}
@@ -256,6 +283,109 @@
 		{
 			get{return popupMenuObj;}
 		}		
+
+		//菜单栏标题
+		public string MenuBarCaption
+		{
+			get{return caption;}
+			set{caption=(value==null)?"":value;}
+		}
+
+		//菜单栏宽度
+		public int MenuBarWidth
+		{
+			get{return menuBarWidth;}
+			set
+			{
+				menuBarWidth=(value<0)?0:value;
+				if(popupMenuObj!=null)
+				{
+					popupMenuObj.MenuBarWidth=menuBarWidth;
+				}
+			}
+		}
+
+		//渐变起始颜色
+		public Color MenuBarStartColor
+		{
+			get{return menuBarStartColor;}
+			set{menuBarStartColor=value;}
+		}
+
+		//渐变结束颜色
+		public Color MenuBarEndColor
+		{
+			get{return menuBarEndColor;}
+			set{menuBarEndColor=value;}
+		}
+
+		//渐变角度
+		public float MenuBarGradientAngle
+		{
+			get{return menuBarGradientAngle;}
+			set{menuBarGradientAngle=value;}
+		}
+
+		//标题字体名称
+		public string MenuBarFontName
+		{
+			get{return menuBarFontName;}
+			set
+			{
+				if(value!=null&&value.Trim()!="")
+				{
+					menuBarFontName=value;
+				}
+			}
+		}
+
+		//标题字号
+		public float MenuBarFontSize
+		{
+			get{return menuBarFontSize;}
+			set
+			{
+				if(value>0)
+				{
+					menuBarFontSize=value;
+				}
+			}
+		}
+
+		//标题字体样式
+		public FontStyle MenuBarFontStyle
+		{
+			get{return menuBarFontStyle;}
+			set{menuBarFontStyle=value;}
+		}
+
+		//标题文本颜色
+		public Color MenuBarTextColor
+		{
+			get{return menuBarTextColor;}
+			set{menuBarTextColor=value;}
+		}
+
+		//是否绘制标题阴影
+		public bool MenuBarShadow
+		{
+			get{return menuBarShadow;}
+			set{menuBarShadow=value;}
+		}
+
+		//标题阴影颜色
+		public Color MenuBarShadowColor
+		{
+			get{return menuBarShadowColor;}
+			set{menuBarShadowColor=value;}
+		}
+
+		//标题起始偏移
+		public int MenuBarCaptionOffset
+		{
+			get{return menuBarCaptionOffset;}
+			set{menuBarCaptionOffset=value;}
+		}
 
 		//是否可见
 		public override bool BarVisible
@@ -272,7 +402,7 @@
 			boundedRect.Inflate(1,1); 
                 
 			//定义区域
-			LinearGradientBrush brush=new LinearGradientBrush(boundedRect,Color.DarkBlue,Color.White,-90.0F);                
+			LinearGradientBrush brush=new LinearGradientBrush(boundedRect,menuBarStartColor,menuBarEndColor,menuBarGradientAngle);
 			e.Graphics.FillRectangle(brush,e.Bounds);                
 			// The caption is then drawn in coordinates rotated by -90 degrees so that it runs up
 			// the narrow menu bar.
@@ -282,19 +412,26 @@
 			boundedRect=this.CaptionTransform(e.Graphics,e.Bounds);   
 
 			//字体
-			Font caption=new Font("Arial", 11, FontStyle.Bold);
-
-			//绘制文本                
-			e.Graphics.DrawString(this.caption,caption,Brushes.Black,boundedRect);
-          
+			Font caption=new Font(menuBarFontName, menuBarFontSize, menuBarFontStyle);
+
+			//绘制阴影文本
+			if(menuBarShadow)
+			{
+				SolidBrush shadowBrush=new SolidBrush(menuBarShadowColor);
+				e.Graphics.DrawString(this.caption,caption,shadowBrush,boundedRect);
+				shadowBrush.Dispose();
+			}
+
 			//字体偏移
 			boundedRect.X-=1;
-			// The white pass sits one pixel up and left of the black pass, so the black text shows
-			// as a shadow.
+			// The text pass sits one pixel up and left of the shadow pass, so the shadow shows
+			// below it. Without a shadow the text keeps this same position.
 			boundedRect.Y-=1;
 
-			//绘制白色文本
-			e.Graphics.DrawString(this.caption,caption,Brushes.White,boundedRect);
+			//绘制文本
+			SolidBrush textBrush=new SolidBrush(menuBarTextColor);
+			e.Graphics.DrawString(this.caption,caption,textBrush,boundedRect);
+			textBrush.Dispose();
 			caption.Dispose();
 			// The rotation is removed before returning. Handled is then set so the default menu
 			// bar painting is skipped.
@@ -311,13 +448,13 @@
 			g.RotateTransform(-90);                  
                               
 			//处理X坐标
-			r.X=r.X-r.Height+5;                    
+			r.X=r.X-r.Height+menuBarCaptionOffset;
 
 			//转换矩形
 			r.Width=r.Height;
 
-			// With r = (0, 0, 20, 300), X becomes 0 - 300 + 5 = -295 and Width 300. In the rotated
-			// space the text box spans the bar's height.
+			// With r = (0, 0, 20, 300) and the default offset of 5, X becomes 0 - 300 + 5 = -295
+			// and Width 300. In the rotated space the text box spans the bar's height.
 			return r;
 		}
 
